On the forgot-password screen, a reset request that is still running keeps control of the login window after the user has moved on. If the user cancels back to login, a late success still opens the confirm step and a late failure still raises its message. If the region or username changes meanwhile, the confirm step opens for values the reset was never requested with.

Once the user cancels or changes either value, the earlier request's outcome should be ignored. After cancelling or choosing another region, the user should be able to submit again without waiting for the old request. Uninterrupted requests should behave as today.

ForgotPassword awaits RequestPasswordReset and, as soon as that returns, calls InvokeChangeScreenStateEvent with ConfirmForgotPassword. Nothing between the await and that call asks whether the user still wants the result. CancelForgotPassword only raises the change to the Login state and has no link to a request in flight. So the two methods can each move the screen, and whichever finishes last wins.

Take a user who submits "user1" with region A and presses cancel while the call is pending. Under the present lines the screen goes to Login, then the call succeeds and the screen jumps to ConfirmForgotPassword. If the call fails with the rest exception instead, its message appears through InvokeSnackbarMessageEvent although the user has already left the reset. With the new lines, cancelling ends the wait, the command returns early, and Login is the only screen change raised.

The region has a quieter version of the same fault. OnForgotPasswordSelectedRegionChanged copies the new selection into CurrentRegion at once, even during a request. Submit "user1" with region A, switch to region B before the reply, and the confirm step opens with CurrentRegion at B while the reset was requested for A. The confirm step probably relies on that shared selection, so a code issued for A would then be checked against the wrong place. The username can drift in the same way, because the method reads CurrentUsername once for the request and never looks at it again.

The simplest remedy would be a boolean set by cancel and tested after the await. It fails once there are two attempts: resetting the flag for the second one would bring the first back to life. I want the withdrawal tied to one particular execution. The toolkit behind RelayCommand already offers that, since a command method that accepts a CancellationToken gets a fresh token per run, and the generated command has a Cancel method. The command keeps its name and its asynchronous command type, so existing bindings to it should carry on working.

Checking the token only after the request completes is not enough either. An asynchronous relay command refuses to run again while its previous execution is unfinished, so a user who cancels, comes back and tries again would face a disabled button until the old call ended. The command therefore has to stop waiting when the token is cancelled. The way I call RequestPasswordReset takes just a username and an environment, and I do not want to assume it can be given a token. I race the request against an infinite delay that ends only on cancellation. The call itself is left to finish on its own, and the header comment should say so plainly, because abandoning a request does not stop the reset on the server.

I prefer Task.WhenAny for that race because it does not throw when the delay is cancelled. Leaving the screen is an ordinary user action, and a plain true or false reads better than a second catch clause. When the request still counts, ForgotPassword awaits it again, which rethrows any failure into the existing catch block. The rest exception still becomes a message and other exceptions still propagate. That second await costs nothing on a task that has already completed.

For the username I compare values after the wait instead of cancelling. I have no change hook for it here, and whether the base raises a notification I could rely on still has to be checked. The consequence is a small asymmetry: changing the region frees the button immediately, while changing the username leaves it busy until the old request ends, after which nothing happens and the user submits again. If the user edits the name and restores it before the reply, the values match and the outcome is accepted, which is correct.

An abandoned request may still fail later with nobody awaiting it. I attach a continuation that reads its exception, so that the failure does not end up as an unobserved task exception. This covers every exception type for abandoned requests, so the comment in the catch block needs narrowing: other exceptions propagate only for a request that still counts.

Cancelling when nothing is running is harmless, so both CancelForgotPassword and the region hook can call it unconditionally. If the request finishes at almost the same moment as the cancel, the token is inspected after the race, so a cancel that has already happened takes precedence. The finally block keeps calling InvokeCloseSnackbarMessageEvent on every path, including the early return. After a cancel that now happens promptly, not whenever the server answers.

The login view model also sets IsVisible to false on this view model directly. If it can do that during a pending request without going through the cancel command, that route is not covered, and it should be checked separately. I keep this change to the actions that pass through this class.

Tests should use an authentication service whose task the test completes by hand. They should pin that cancelling before success raises only the Login change, that cancelling before a rest exception shows no message, and that switching from region A to B suppresses the confirm step and lets the command run again. A changed username should suppress the outcome as well. A second attempt started after a cancel must open the confirm step exactly once, even if the first task completes later. The untouched success and failure paths deserve a case each.

@@ -4,7 +4,12 @@
  * the login screen to the confirm step. Choosing a region also sets the base class's
  * CurrentRegion. If the reset request throws IxneZoRestException, its message is shown as a
  * snackbar instead. Cancel goes back to the login screen.
+ *
+ * A request that is still running when the user cancels, picks another region or changes the
+ * username is abandoned. It is not stopped on the server, but its outcome no longer changes the
+ * screen or shows a message.
  */
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
@@ -56,32 +61,47 @@
             // Generated change hook that keeps the base class's CurrentRegion in step with the
             // selection.
             CurrentRegion = value;
+
+            // A running request was made for the previous region, so its outcome must not open the
+            // confirm screen for the new one. Does nothing when no request is running.
+            ForgotPasswordCommand.Cancel();
         }
 
         [RelayCommand]
-        private async Task ForgotPassword()
+        private async Task ForgotPassword(CancellationToken cancellationToken)
         {
             if (ValidateAll(false, false) == false)
             {
                 return;
             }
 
+            // Kept so that the outcome can be matched with the username it was requested for.
+            var username = CurrentUsername;
+
             // A null username ends the command with no message.
-            if (CurrentUsername == null)
+            if (username == null)
             {
                 return;
             }
 
             try
             {
-                await AuthenticationProvider.RequestPasswordReset(CurrentUsername, CurrentSelectedRegion.CognitoEnvironment);
+                var resetRequest = AuthenticationProvider.RequestPasswordReset(username, CurrentSelectedRegion.CognitoEnvironment);
+                if (await WaitForResetOutcome(resetRequest, username, cancellationToken) == false)
+                {
+                    return;
+                }
+
+                // Already completed at this point; awaiting it rethrows a failure of the request.
+                await resetRequest;
                 // Reached only when the reset request did not throw, so the confirm screen opens
                 // only after a successful request.
                 InvokeChangeScreenStateEvent(LoginScreenStates.ConfirmForgotPassword, false);
             }
             catch (JaldaTra.Domain.Common.Exceptions.IxneZoRestException e)
             {
-                // Only IxneZoRestException is caught here, and any other exception propagates.
+                // Only IxneZoRestException is caught here, and any other exception of a request
+                // that was not abandoned propagates.
                 InvokeSnackbarMessageEvent(e.Message, null);
             }
             finally
@@ -93,7 +113,36 @@
         [RelayCommand]
         private void CancelForgotPassword()
         {
+            // Abandon a running request first, so that it cannot move the user away from the login
+            // screen later.
+            ForgotPasswordCommand.Cancel();
             InvokeChangeScreenStateEvent(LoginScreenStates.Login, false);
+        }
+
+        /// <summary>
+        /// Waits until the reset request has ended or was abandoned by the user.
+        /// </summary>
+        /// <returns>
+        /// True if the request has ended and its outcome still applies, false if it was abandoned.
+        /// </returns>
+        private async Task<bool> WaitForResetOutcome(Task resetRequest, string username, CancellationToken cancellationToken)
+        {
+            // The delay never elapses by itself, it only ends when the token is cancelled.
+            await Task.WhenAny(resetRequest, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            if (cancellationToken.IsCancellationRequested == false && CurrentUsername == username)
+            {
+                return true;
+            }
+
+            // Nobody awaits an abandoned request, so read its exception here to keep a late failure
+            // from being reported as an unobserved task exception.
+            _ = resetRequest.ContinueWith(
+                request => request.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
         }
 
         #endregion
